Today the only way to accept an entry in the sale selection list is to pick it and then press the separate Accept button at the bottom of the control. Double-clicking an entry, or pressing Enter on it, only selects it, which feels broken in a list of choices. The control should accept an entry directly when it is double-clicked or when Enter is pressed on the selected entry. The same rules as the Accept button should apply. Hosts that want the old button-only behaviour must be able to switch this off.

The control shows SaleHardwareAccessibility entries in a ListBoxControl that fills the middle row of a three-row table. The Select button sits above the list and the Accept button below it. Choosing an entry fires SelectedValueChanged. The handler copies the item into SelectedAccessibility and enables btnAccept. The only thing that hands the choice to the host is BtnAcceptClick, which invokes AccessibilitySelected with SelectedAccessibility. Apart from the button, only AcceptSelection reaches it, and that runs when the installer service sends SelectLicenceComplete. A user working with the mouse has to select and then move down to a separate button. A keyboard user has to tab away from the list. Nothing on the list box itself is wired up. In InitializeComponent it gets a Dock, Location, Name, Size and TabIndex, and no event handlers.

The host already sets AccessibilitySelected and Accessibilities on this control. So any new way of accepting should end at the same callback and need nothing further from the host. That is why I want the new gestures to go through the existing acceptance path and not invoke AccessibilitySelected by themselves. AcceptSelection already calls BtnAcceptClick(null, null), and its comment says both arguments are unused. Reusing it keeps one route into the callback for the button, the service command and the list.

The main design question is what should guard the new gestures. BtnAcceptClick has no guard of its own. Its comment says the service path can reach it while the button is disabled, in which case the callback may receive null. I do not want double-click or Enter to inherit that looseness. A user gesture should behave exactly like pressing the button, and the button cannot be pressed while disabled. So the shared helper checks btnAccept.Enabled and listBox.SelectedItem before calling AcceptSelection, and reports whether it accepted. The constructor handler and UpdateList both compute btnAccept.Enabled from whether the list box has a selection. Tying the gestures to the same flag means they follow the button whenever it changes.

For double-click I could let any double-click anywhere in the list accept the current selection. That is wrong when the list is short. A double-click on the empty area below the last entry would accept whatever was selected earlier, though the user did not point at it. The DevExpress list box exposes IndexFromPoint. I convert MousePosition with PointToClient and accept only when the index under the pointer is valid and equals SelectedIndex. The first click of a double-click normally selects the item, so in the common case the two agree. If they do not, doing nothing is the safe outcome. I use the plain DoubleClick event rather than MouseDoubleClick. DoubleClick is the usual event on this list box, and the pointer position can be read directly.

For the keyboard, KeyDown on the list box with Keys.Enter calls the same helper. When it accepts, I set Handled and SuppressKeyPress. That stops the Enter from also beeping, or from reaching a form-level accept button as a second action. When nothing is accepted, for example on an empty list, I leave the key alone so the rest of the form behaves as before.

Hosts may rely on the button-only flow, perhaps because acceptance moves to another page, and an accidental double-click would skip a step. So the behaviour needs a switch. A public bool property, defaulting to true, turns both gestures on or off together. The name has to cover Enter as well as double-click, so I call it DirectAcceptEnabled rather than something mouse-specific. I mark it with DefaultValue(true), since System.ComponentModel is already imported, so the designer does not serialise the default. The default is a visible change for the existing host. Its callback can now fire from a double-click or Enter on the list, which did not happen before. I think that is the point of the feature. A host that objects sets the property to false.

Here is one example with costs 30, 10 and 20 listed in that order. Today the user double-clicks the entry costing 20. The list box selects it, SelectedAccessibility becomes that entry and Accept turns enabled, but nothing reaches the callback. With the new behaviour the first click selects it and the double-click finds that index 2 is under the pointer and equals SelectedIndex. The callback then receives the entry costing 20. If the user instead presses Select, SelectCheapLicence picks the entry costing 10. Enter then hands that entry to the callback immediately.

Here is a second example with an empty list. Today Enter and double-click do nothing because there is nothing to select. They still do nothing afterwards. SelectedItem is null and btnAccept is disabled, so the helper returns false, Enter is not marked handled and the callback is not called. The same holds for the case where the list is refilled through the Accessibilities setter and UpdateList leaves Accept disabled because nothing is selected.

With DirectAcceptEnabled set to false, both handlers return at once. Double-click goes back to merely selecting, and Enter passes through untouched. That is the current behaviour exactly, so a host that opts out sees no difference.

The service paths are unaffected. SelectLicenceAutomaticaly still invokes SelectCheapLicence, and SelectLicenceComplete still invokes AcceptSelection. Neither goes through the new guard, so the service keeps its ability to accept while the button is disabled. Adding the guard inside BtnAcceptClick itself would have changed that, which is another reason to put it in a separate helper.

The wiring goes in InitializeComponent next to the list box's other settings. That matches how btnSelect.Click and btnAccept.Click are attached there. It keeps the constructor focused on the data source, the selection handler and the service subscription.

Several comments need updating. The file header describes how the user picks and accepts, so it should mention the new gestures and the switch. The constructor comment says Accept becomes enabled once something is selected, and the UpdateList comment says Accept stays disabled until there is a selection. Both should note that double-click and Enter follow the button. The comment in BtnAcceptClick about null reaching the callback remains true for the service path. It should say that the list gestures check first, so a reader does not assume they share that risk.

Tests should pin down several cases. A double-click over a selected entry invokes AccessibilitySelected once with that entry. A double-click below the last entry invokes nothing. Enter on a selected entry invokes the callback and marks the key handled. Enter on an empty list neither invokes nor handles. With DirectAcceptEnabled false, neither gesture invokes the callback. The SelectLicenceComplete path should still reach the callback as before.

@@ -4,7 +4,9 @@
  * or press Select to pick the lowest-cost one. The Accessibilities setter refills a list that the
  * list box is bound to, then refreshes the box. InstallerService commands can drive the same
  * selection and acceptance through Invoke. The control unsubscribes from those commands when it is
- * disposed.
+ * disposed. Unless DirectAcceptEnabled is turned off, double-clicking an entry or pressing Enter on
+ * the selected entry accepts it at once, under the same rule as the Accept button: nothing happens
+ * while Accept is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,20 @@
             private set { _selectedAccessibility = value; }
         }
 
+        bool _directAcceptEnabled = true;
+
+        /// <summary>
+        /// When true, double-clicking the selected entry or pressing Enter in the list accepts it
+        /// exactly as the Accept button would, and only while that button is enabled. Set it to false
+        /// to require the button.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool DirectAcceptEnabled
+        {
+            get { return _directAcceptEnabled; }
+            set { _directAcceptEnabled = value; }
+        }
+
         public SelectSaleControl()
         {
             InitializeComponent();
@@ -74,7 +90,8 @@
             listBox.DataSource = _accessibilities;
 
             // Null selections are ignored, so SelectedAccessibility keeps the last chosen entry,
-            // and Accept becomes enabled once something is selected.
+            // and Accept becomes enabled once something is selected. Double-click and Enter in the
+            // list follow the Accept button's enabled state.
             listBox.SelectedValueChanged += delegate
             {
                 if (listBox.SelectedItem == null)
@@ -140,7 +157,8 @@
         public void UpdateList()
         {
             listBox.Refresh();
-            // Accept stays disabled until the list box has a selection.
+            // Accept stays disabled until the list box has a selection, and so do double-click and
+            // Enter in the list.
             btnAccept.Enabled = listBox.SelectedItem != null;
         }
 
@@ -172,7 +190,8 @@
         void BtnAcceptClick(object sender, EventArgs e)
         {
             // The service path can reach this while the button is disabled, so the callback may
-            // receive null if nothing was selected.
+            // receive null if nothing was selected. Double-click and Enter go through
+            // TryAcceptFromList, which checks the button first.
             if (AccessibilitySelected != null)
                 AccessibilitySelected.Invoke(SelectedAccessibility);
         }
@@ -181,6 +200,46 @@
         {
             // Both arguments are unused, so null is passed.
             BtnAcceptClick(null, null);
+        }
+
+        /// <summary>
+        /// Accepts the selected entry the way the Accept button does. Returns false without calling
+        /// the callback when the button is disabled or nothing is selected.
+        /// </summary>
+        bool TryAcceptFromList()
+        {
+            if (!btnAccept.Enabled || listBox.SelectedItem == null)
+                return false;
+            AcceptSelection();
+            return true;
+        }
+
+        void ListBoxDoubleClick(object sender, EventArgs e)
+        {
+            if (!DirectAcceptEnabled)
+                return;
+
+            // A double-click on the empty area below the last entry hits no item and must not
+            // accept whatever was selected earlier.
+            int index = listBox.IndexFromPoint(listBox.PointToClient(MousePosition));
+            if (index < 0 || index != listBox.SelectedIndex)
+                return;
+
+            TryAcceptFromList();
+        }
+
+        void ListBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!DirectAcceptEnabled || e.KeyCode != Keys.Enter)
+                return;
+
+            // The key is consumed only when something was accepted, so Enter on an empty list
+            // still reaches the rest of the form.
+            if (TryAcceptFromList())
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -209,6 +268,8 @@
             listBox.Name = "listBox";
             listBox.Size = new Size(477, 178);
             listBox.TabIndex = 0;
+            listBox.DoubleClick += ListBoxDoubleClick;
+            listBox.KeyDown += ListBoxKeyDown;
 
             tableLayoutPanel.ColumnCount = 1;
             tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
